Enum-valued game settings are saved as plain numbers and cast straight back on read. A saved number that names no real option comes back as a nameless enum value. That can happen with a hand-edited or damaged settings file, or with data saved by a build whose enums had more members. Interface size, safe area, split-screen layout, icon size, preferred point of interest, default camera and both chat settings can then land in states the rest of the game does not handle. Unknown numbers, and the "Count" sentinels, should read as that setting's registered default instead.

Every enum setting in this section sits in an int item. The getters do nothing more than cast, for example `(InterfaceSizes)GetItem<int>(INTERFACE_SIZE).Value`. The doc comment on `VoiceChatSettings` admits the weakness outright: an int outside the enum's range comes back as an unnamed enum value instead of failing. Callers switch on these values. The canvas scaler cases on `InterfaceSizes.Small` and friends, and the safe-area panel switches on `SafeArea`. An unnamed value therefore probably falls through every case and leaves the UI in an unintended state. Three of the enums also carry a `Count` member that is not a real choice. A stored 4 for voice chat reads today as `VoiceChatSettingsValues.Count`.

I want the read side to accept only real members and otherwise return the same default the constructor registers. The two have to stay in step. If a getter fell back to one value while the constructor registered another, a fresh install and a corrupted file would disagree. So I will give each enum default a named constant. The constructor and the getter will both use it: `DEFAULT_VOICE_CHAT_SETTINGS` is PushToTalk, `DEFAULT_INTERFACE_SIZE` is Default, `DEFAULT_CAMERA_MODE` is ThirdPerson, and so on. The values are exactly the ones registered today, so fresh defaults do not move.

The check lives in one private generic helper, `GetEnumValue<T>(key, fallback)`. It reads the int item and uses `Enum.IsDefined` to reject numbers that name no member. It also rejects a number whose member name is `Count`, and returns the fallback in both cases. Otherwise it converts with `Enum.ToObject`. This needs `using System;`.

I considered an explicit upper bound per setting instead of the name check. That only works for the enums that have a `Count`, and it would still need `IsDefined` for the rest. A single name constant covers all of them. It also stays correct if a future enum gains a sentinel under the same convention.

The setters stay as they are, writing `(int)value`. The getters leave the stored item alone. A bad number stays in the saved data until the player picks an option, so nothing about the stored format or the keys changes.

Two examples show the new behaviour. A stored interface size of 7 reads today as `(InterfaceSizes)7`. With the helper, 7 is not defined, so the getter returns `InterfaceSizes.Default`, which is 1. A stored voice chat value of 4 reads today as `Count`. In `Apply` that matches none of the OpenMic, PushToTalk or ReceiveOnly checks, so voice is switched off in both branches. With the helper it reads as PushToTalk. Under `VoiceSupportMode.Default` that makes `VoiceEnabled` true. In the other branch `VoiceEnabled` is true, `SendVoice` is false and the volume is copied. This difference is visible to callers and is the intended one: a broken value behaves like a fresh install. A stored 3 still reads as `Disabled`, and every valid member round-trips unchanged.

One assumption needs checking. `Enum.IsDefined(typeof(T), stored)` receives a boxed int. That is only valid when the enum's underlying type is int, otherwise it throws. All the enums declared here are plain int enums. `MilkThirdPersonCamera.CameraModes` is probably one too, since its value is already cast to int for storage, but that has to be confirmed on the camera class. The `where T : struct` constraint keeps the helper on value types. It does not stop a non-enum struct, but only enum arguments are ever passed.

I also have to correct the comments. The `VoiceChatSettings` doc must describe the fallback instead of the unnamed value. The header summary should say that unknown numbers read as the default. The `Count` comments on the enums stay true, because stored ints are still positions.

A test should write raw ints into the items and read them through the properties. It should cover 7 for interface size, 4 for voice chat, 3 for text chat and -1 for safe area, and expect the registered defaults. It should also set each valid member and read it back unchanged. Finally it should check that `Apply` with a stored voice value of 4 enables voice the way PushToTalk does.

@@ -2,10 +2,12 @@
  * Typed settings section titled "Game" that keeps every value as a generic config item keyed by a
  * string constant, with each property reading and writing that item through GetItem. Enum-valued
  * settings are stored as ints and cast back on read, so the stored number is the member's position
- * in its enum. The constructor registers each key with its default. Gather refreshes the vibration
+ * in its enum; a number that names no real member, or only a Count sentinel, reads as the setting's
+ * default. The constructor registers each key with its default. Gather refreshes the vibration
  * item from the live gamepad state. Apply pushes the current values out to the gamepad, the
  * network voice layer and analytics.
  */
+using System;
 using Lorrevia.GameUtils.Config;
 using Lorrevia.Game.Network;
 using Lorrevia.Input;
@@ -113,6 +115,20 @@
         private const string DISABLE_AUDIO_BACKGROUND = "DisableBackgroundAudio";
 
         /// <summary>
+        /// Defaults for the enum settings, shared by the constructor and the getters so that an
+        /// unknown stored number reads as exactly the value a fresh install registers.
+        /// </summary>
+        private const VoiceChatSettingsValues DEFAULT_VOICE_CHAT_SETTINGS = VoiceChatSettingsValues.PushToTalk;
+        private const TextChatSettingsValues DEFAULT_TEXT_CHAT_SETTINGS = TextChatSettingsValues.Enabled_Censor;
+        private const IconSize DEFAULT_3D_ICONS = IconSize.Enabled;
+        private const SplitScreenModes DEFAULT_SPLIT_SCREEN_MODE = SplitScreenModes.Horizontal;
+        private const SafeAreaSizes DEFAULT_SAFE_AREA = SafeAreaSizes.Default;
+        private const InterfaceSizes DEFAULT_INTERFACE_SIZE = InterfaceSizes.Default;
+        private const PoiFilter DEFAULT_PREFERRED_POI = PoiFilter.BusStation;
+        private const MilkThirdPersonCamera.CameraModes DEFAULT_CAMERA_MODE = MilkThirdPersonCamera.CameraModes.ThirdPerson;
+        private const string ENUM_COUNT_MEMBER = "Count";
+
+        /// <summary>
         /// Each property looks its item up on every access rather than caching it, and the generic
         /// argument must match the type the key was registered with in the constructor (bool here).
         /// </summary>
@@ -128,22 +144,22 @@
         public float VoiceChatVolume { get { return GetItem<float>(VOICE_CHAT_VOLUME).Value; } set { GetItem<float>(VOICE_CHAT_VOLUME).Value = value; } }
         /// <summary>
         /// The item holds an int: the setter stores the member's numeric value and the getter casts
-        /// it back, so an int outside the enum's range comes back as an unnamed enum value instead
-        /// of failing.
-        /// </summary>
-        public VoiceChatSettingsValues VoiceChatSettings { get { return (VoiceChatSettingsValues)GetItem<int>(VOICE_CHAT_SETTINGS).Value; } set { GetItem<int>(VOICE_CHAT_SETTINGS).Value = (int)value; } }
-        public TextChatSettingsValues TextChatSettings { get { return (TextChatSettingsValues)GetItem<int>(TEXT_CHAT_SETTINGS).Value; } set { GetItem<int>(TEXT_CHAT_SETTINGS).Value = (int)value; } }
+        /// it back, but an int that names no member, or names the Count sentinel, reads as the
+        /// registered default; the stored item keeps its number until the setter overwrites it.
+        /// </summary>
+        public VoiceChatSettingsValues VoiceChatSettings { get { return GetEnumValue(VOICE_CHAT_SETTINGS, DEFAULT_VOICE_CHAT_SETTINGS); } set { GetItem<int>(VOICE_CHAT_SETTINGS).Value = (int)value; } }
+        public TextChatSettingsValues TextChatSettings { get { return GetEnumValue(TEXT_CHAT_SETTINGS, DEFAULT_TEXT_CHAT_SETTINGS); } set { GetItem<int>(TEXT_CHAT_SETTINGS).Value = (int)value; } }
 
         public bool ShowTutorial { get { return GetItem<bool>(SHOW_TUTORIAL).Value; } set { GetItem<bool>(SHOW_TUTORIAL).Value = value; } }
         public bool ShowRecycleConfirm { get { return GetItem<bool>(SHOW_RECYCLE_CONFIRM).Value; } set { GetItem<bool>(SHOW_RECYCLE_CONFIRM).Value = value; } }
-        public IconSize Show3DIcons { get { return (IconSize)GetItem<int>(SHOW_3D_ICONS).Value; } set { GetItem<int>(SHOW_3D_ICONS).Value = (int)value; } }
-
-        public SplitScreenModes SplitScreenMode { get { return (SplitScreenModes)GetItem<int>(SPLIT_SCREEN_MODE).Value; } set { GetItem<int>(SPLIT_SCREEN_MODE).Value = (int)value; } }
+        public IconSize Show3DIcons { get { return GetEnumValue(SHOW_3D_ICONS, DEFAULT_3D_ICONS); } set { GetItem<int>(SHOW_3D_ICONS).Value = (int)value; } }
+
+        public SplitScreenModes SplitScreenMode { get { return GetEnumValue(SPLIT_SCREEN_MODE, DEFAULT_SPLIT_SCREEN_MODE); } set { GetItem<int>(SPLIT_SCREEN_MODE).Value = (int)value; } }
         public bool SplitScreenBigUI { get { return GetItem<bool>(SPLIT_SCREEN_BIG_UI).Value; } set { GetItem<bool>(SPLIT_SCREEN_BIG_UI).Value = value; } }
 
-        public SafeAreaSizes SafeArea { get { return (SafeAreaSizes)GetItem<int>(SAFE_AREA).Value; } set { GetItem<int>(SAFE_AREA).Value = (int)value; } }
-        public InterfaceSizes InterfaceSize { get { return (InterfaceSizes)GetItem<int>(INTERFACE_SIZE).Value; } set { GetItem<int>(INTERFACE_SIZE).Value = (int)value; } }
-        public PoiFilter PreferredPoi { get { return (PoiFilter)GetItem<int>(PREFERRED_POI).Value; } set { GetItem<int>(PREFERRED_POI).Value = (int)value; } }
+        public SafeAreaSizes SafeArea { get { return GetEnumValue(SAFE_AREA, DEFAULT_SAFE_AREA); } set { GetItem<int>(SAFE_AREA).Value = (int)value; } }
+        public InterfaceSizes InterfaceSize { get { return GetEnumValue(INTERFACE_SIZE, DEFAULT_INTERFACE_SIZE); } set { GetItem<int>(INTERFACE_SIZE).Value = (int)value; } }
+        public PoiFilter PreferredPoi { get { return GetEnumValue(PREFERRED_POI, DEFAULT_PREFERRED_POI); } set { GetItem<int>(PREFERRED_POI).Value = (int)value; } }
 
         public bool EnableStats { get { return GetItem<bool>(ENABLE_STATS).Value; } set { GetItem<bool>(ENABLE_STATS).Value = value; } }
 
@@ -151,7 +167,7 @@
         /// Camera mode is kept as an int of an enum declared on the camera class, defaulting to
         /// ThirdPerson.
         /// </summary>
-        public MilkThirdPersonCamera.CameraModes DefaultCamera { get { return (MilkThirdPersonCamera.CameraModes)GetItem<int>(DEFAULT_CAMERA).Value; } set { GetItem<int>(DEFAULT_CAMERA).Value = (int)value; } }
+        public MilkThirdPersonCamera.CameraModes DefaultCamera { get { return GetEnumValue(DEFAULT_CAMERA, DEFAULT_CAMERA_MODE); } set { GetItem<int>(DEFAULT_CAMERA).Value = (int)value; } }
 
         public bool DisableBackgroundAudio { get { return GetItem<bool>(DISABLE_AUDIO_BACKGROUND).Value; } set { GetItem<bool>(DISABLE_AUDIO_BACKGROUND).Value = value; } }
         public bool ResetCameraOnTeleport { get { return GetItem<bool>(RESET_CAMERA_TELEPORT).Value; } set { GetItem<bool>(RESET_CAMERA_TELEPORT).Value = value; } }
@@ -175,25 +191,40 @@
             AddItem(ConfigParameter.CreateFloatParameter(VOICE_CHAT_VOLUME, 0.8f));
             // Voice chat defaults to PushToTalk and text chat to Enabled_Censor, both stored as
             // ints.
-            AddItem(ConfigParameter.CreateIntParameter(VOICE_CHAT_SETTINGS, (int)VoiceChatSettingsValues.PushToTalk));
-            AddItem(ConfigParameter.CreateIntParameter(TEXT_CHAT_SETTINGS, (int)TextChatSettingsValues.Enabled_Censor));
+            AddItem(ConfigParameter.CreateIntParameter(VOICE_CHAT_SETTINGS, (int)DEFAULT_VOICE_CHAT_SETTINGS));
+            AddItem(ConfigParameter.CreateIntParameter(TEXT_CHAT_SETTINGS, (int)DEFAULT_TEXT_CHAT_SETTINGS));
 
             AddItem(ConfigParameter.CreateBoolParameter(SHOW_TUTORIAL, true));
             AddItem(ConfigParameter.CreateBoolParameter(SHOW_RECYCLE_CONFIRM, true));
 
             AddItem(ConfigParameter.CreateBoolParameter(RUN_TOGGLE, false));
             AddItem(ConfigParameter.CreateBoolParameter(ENABLE_STATS, true));
-            AddItem(ConfigParameter.CreateIntParameter(DEFAULT_CAMERA, (int)MilkThirdPersonCamera.CameraModes.ThirdPerson));
-            AddItem(ConfigParameter.CreateIntParameter(SHOW_3D_ICONS, (int)IconSize.Enabled));
-
-            AddItem(ConfigParameter.CreateIntParameter(SAFE_AREA, (int)SafeAreaSizes.Default));
-            AddItem(ConfigParameter.CreateIntParameter(INTERFACE_SIZE, (int)InterfaceSizes.Default));
-            AddItem(ConfigParameter.CreateIntParameter(PREFERRED_POI, (int)PoiFilter.BusStation));
-
-            AddItem(ConfigParameter.CreateIntParameter(SPLIT_SCREEN_MODE, (int)SplitScreenModes.Horizontal));
+            AddItem(ConfigParameter.CreateIntParameter(DEFAULT_CAMERA, (int)DEFAULT_CAMERA_MODE));
+            AddItem(ConfigParameter.CreateIntParameter(SHOW_3D_ICONS, (int)DEFAULT_3D_ICONS));
+
+            AddItem(ConfigParameter.CreateIntParameter(SAFE_AREA, (int)DEFAULT_SAFE_AREA));
+            AddItem(ConfigParameter.CreateIntParameter(INTERFACE_SIZE, (int)DEFAULT_INTERFACE_SIZE));
+            AddItem(ConfigParameter.CreateIntParameter(PREFERRED_POI, (int)DEFAULT_PREFERRED_POI));
+
+            AddItem(ConfigParameter.CreateIntParameter(SPLIT_SCREEN_MODE, (int)DEFAULT_SPLIT_SCREEN_MODE));
             AddItem(ConfigParameter.CreateBoolParameter(SPLIT_SCREEN_BIG_UI, true));
             AddItem(ConfigParameter.CreateBoolParameter(RESET_CAMERA_TELEPORT, false));
             AddItem(ConfigParameter.CreateBoolParameter(DISABLE_AUDIO_BACKGROUND, false));
+        }
+
+        /// <summary>
+        /// Reads an enum setting stored as an int and returns the fallback, the default the
+        /// constructor registers, when the number is not a member of T or is its Count sentinel.
+        /// The stored item itself is left untouched until the setter writes a new value.
+        /// </summary>
+        private T GetEnumValue<T>(string key, T fallback) where T : struct
+        {
+            int stored = GetItem<int>(key).Value;
+            if(!Enum.IsDefined(typeof(T), stored) || Enum.GetName(typeof(T), stored) == ENUM_COUNT_MEMBER)
+            {
+                return fallback;
+            }
+            return (T)Enum.ToObject(typeof(T), stored);
         }
 
         /// <summary>
